The linear associated space binder can tell a caller holding an EC instance whether the space has a real model and whether it is non-indexed, but it gives no way to change either answer. A caller has to write the raw schema property, and for the model flag that is a trap: storing true under "HasModel" makes the binder report that there is no real model. Let callers set both states in the same terms in which they are read. An instance that has no value for the property must be rejected with a clear error, not silently skipped. Existing reads and the schema stay as they are.

The binder answers two questions about an EC instance. HasRealModel reads the "HasModel" property and negates it, and IsNonIndexed reads its own property directly. Both are one-way. Nothing beside them lets a caller holding the same kind of instance say that a space now has a real model, or that it should become non-indexed, so a caller who wants that has to go through the instance's indexer and pick the value unaided.

For the model flag that is easy to get wrong. The schema property is named "HasModel", yet it is registered with PropertyIndex.HasNoModel, so its stored meaning is the opposite of its name. Someone who writes true to "HasModel", expecting to mark the space as modelled, gets false from HasRealModel, because it returns the negation of that true. The inversion is known only to this class, so the write that matches the read belongs here too.

I want one writer beside each reader, phrased in the reader's terms. SetHasRealModel takes the answer the caller wants HasRealModel to give and does the negation itself. With hasRealModel true it stores false, and HasRealModel then evaluates the negation of false and returns true. With hasRealModel false it stores true, and the reader returns false. SetIsNonIndexed passes its argument straight through, since that property is not inverted: true is stored as true and read back as true.

The tempting alternative is to straighten out the property itself, either by renaming it or by storing the positive meaning. I rule that out. The name and the stored sense are part of the schema class, and saved data or other readers may well depend on them. The schema factory also hands this binder's Class to its relationship and domain class set-up, so altering what is registered would reach much further than two helper methods. The registrations therefore stay exactly as they are, and only the comment above them changes, because the pairing now has two dependants that must negate together.

A missing property value needs a decision. The readers already differ: IsNonIndexed treats a null value as false, while HasRealModel dereferences it without a check. For a writer, neither is a good model. Returning quietly would leave the caller believing the state had been set, when a later IsNonIndexed would still say false. A bare null dereference would fail without saying which property was at fault. I prefer an ArgumentException for the instance argument, with the property name in the message, since the likely cause is that the wrong kind of instance was passed in.

Both writers need that same lookup, check and assignment, so they share one private helper taking the instance, the property name and the raw value to store. The helper deliberately knows nothing about the inversion; that stays in SetHasRealModel, where a comment explains it. The helper assigns a bool to NativeValue, the same member the readers cast to bool, so the type matches on the way back. The exception type calls for importing the System namespace, which sits next to the existing System.Collections import.

Nothing changes for present callers. HasRealModel and IsNonIndexed keep their bodies and results, including their different treatment of a missing value. I considered bringing HasRealModel into line with the new check, but that would change which exception a caller gets, and nobody needs that in order to set a value. One thing still has to be checked: that the instances callers pass are writable. If an instance refuses the assignment, the helper lets whatever the EC library raises come through untouched, which seems right to me.

A test should pin the round trip rather than only the stored value: for both true and false, set the real-model state and expect HasRealModel to return the same thing, then do likewise for the non-indexed state. One assertion should look at the raw "HasModel" value and expect false after a real model is set, so that nobody removes the negation from both sides and quietly flips existing data. A last case should use an instance whose lookup gives null and expect the ArgumentException to mention the property name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 using Bentley.RalmeNo.Objects;
@@ -71,7 +72,8 @@
                     m_class.SetObjectListDelegates(SetObjectList, GetObjectList);
 
                     // The schema name "HasModel" is backed by the HasNoModel field through
-                    // PropertyIndex.HasNoModel. HasRealModel relies on this pairing.
+                    // PropertyIndex.HasNoModel. HasRealModel and SetHasRealModel both rely on this
+                    // pairing and negate the value.
                     m_class.Add(new Bentley.ECObjects.Lightweight.LightweightProperty(PROP_LinearAssociatedSpace_HasModel, boolType, PropertyIndex.HasNoModel));
                     m_class.Add(new Bentley.ECObjects.Lightweight.LightweightProperty(PROP_LinearAssociatedSpace_IsNonIndexed, boolType, PropertyIndex.IsNonIndexed));
                 }
@@ -189,6 +191,17 @@
         }
 
         /// <summary>
+        /// Sets whether the specified instance has real model.
+        /// </summary>
+        /// <param name="instance">The instance.</param>
+        /// <param name="hasRealModel">The value that HasRealModel is to return for the instance.</param>
+        public static void SetHasRealModel(Bentley.ECObjects.Instance.IECInstance instance, bool hasRealModel)
+        {
+            // The value stored is HasNoModel, so it is negated here just as HasRealModel negates it.
+            SetBooleanValue(instance, PROP_LinearAssociatedSpace_HasModel, !hasRealModel);
+        }
+
+        /// <summary>
         /// Determines whether [is non indexed].
         /// </summary>
         /// <param name="instance">The instance.</param>
@@ -200,6 +213,32 @@
             // Unlike HasRealModel, a missing property value is treated as false.
             var val = instance[PROP_LinearAssociatedSpace_IsNonIndexed];
             return (val != null) && (bool)val.NativeValue;
+        }
+
+        /// <summary>
+        /// Sets whether the specified instance is non indexed.
+        /// </summary>
+        /// <param name="instance">The instance.</param>
+        /// <param name="isNonIndexed">The value that IsNonIndexed is to return for the instance.</param>
+        public static void SetIsNonIndexed(Bentley.ECObjects.Instance.IECInstance instance, bool isNonIndexed)
+        {
+            SetBooleanValue(instance, PROP_LinearAssociatedSpace_IsNonIndexed, isNonIndexed);
+        }
+
+        /// <summary>
+        /// Stores a raw boolean value in a property of the specified instance.
+        /// </summary>
+        /// <param name="instance">The instance.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="value">The value to store.</param>
+        private static void SetBooleanValue(Bentley.ECObjects.Instance.IECInstance instance, string propertyName, bool value)
+        {
+            // A missing property value is an error here, because the write would otherwise be lost.
+            var val = instance[propertyName];
+            if (val == null)
+                throw new ArgumentException("The instance has no value for property " + propertyName + ".", "instance");
+
+            val.NativeValue = value;
         }
 
         #endregion	//	Support for ECShema class
